Several of the employee tests only look at the page that comes back from the write itself. If an action re-rendered the posted values without saving them, or saved a row it should have rejected, the tests would still pass. Editing with an empty name is never tried, the create form is never loaded, and no test follows one employee through create, edit and delete. Each write should be confirmed by loading the affected pages again, and each rejected write should leave the stored data unchanged. The new checks must not depend on the order the tests run in.

The fixture starts the application once and every test in the class shares its data. The tests that change data (the two delete tests, create and edit) mostly judge the result by the body of the response to their own POST. `EditsAnEmployee` is the clearest case. It posts the new name and city and asserts that `Cells` of the response contains "Vikas Ajmer". The comment says the edit "answers with the index page", so that is probably a redirect the client follows. Even so, the test never loads anything afterwards to see what was stored.

Consider a faulty Edit action that rebuilt the list from the posted model without calling save. It would pass today. The response would still contain "Vikas Ajmer", because those are the values the test just posted. Under the new checks, a fresh `Get("Employee/Edit/2")` would still contain `value="Vikram"`. The assertion for `value="Vikas"` would fail, and so would the check that "Vikram" no longer appears in the index cells.

Rejected writes have the same gap. Create with an empty name is checked for the message "The Name field is required." and for the absence of "Agra" in a fresh index. That part is sound. Edit, though, is never posted with an empty name, although it very probably binds the same model with the same required Name. I add a rejected edit before the good one. It posts an empty name with city "Ajmer" and expects the same message. A fresh edit form must still show `value="Vikram"`, and the index must not show "Ajmer". The good edit follows, so the row's state is the same as before when that edit runs.

Deletion has a weaker form of this. `DeletesThatEmployeeOnly` issues `http.GetAsync("Employee/Delete/1").Wait()` and ignores the response entirely. A 500 from the confirmation page, or an empty one, would go unnoticed. I switch it to `Get`, which already throws on a non-success status through `Read`. I also assert that the confirmation page names Asha. After the posted delete, the test already checks the response. Now it also reloads the index and checks that no Employee link ends in "/1", while "Delete/3" for Meera is still there.

For the home page list, `DeletesTheCheckedEmployeesOnly` compares the cells of two POST responses. I add a fresh `Get("")` whose cells must equal the same "Ravi Chennai Sara Pune 9898989898". Its checkboxes must no longer offer ids 1 or 2 and must still offer 4. `ListsEmployeesWithCheckBoxes` asserts that a box with value 4 exists, and neither delete post sends 4, so that expectation holds whatever order the two tests run in.

Reading checkbox ids and action links out of raw HTML is needed in several places. I add two static helpers next to `Cells`, in the same one-line regex style. `Ids` returns the values of `<input type="checkbox" name="ids" value="…"`. `Links` returns the part after "/Employee/" in attributes like `="/Employee/Edit/3"`. Take a fragment `<a href="/Employee/Edit/3">…<a href="/Employee/Delete/3">`: `Links` gives "Edit/3" and "Delete/3". The "Create" link has no id and does not match `\w+/\d+`. Comparing whole arrays is less fragile than building `Assert.Contains` strings by hand with quotes. It also lets a test ask whether any link ends in "/1", which rules out Edit/1, Details/1 and Delete/1 together. "Edit/11" does not end in "/1", so a later id 11 would not confuse the check.

I considered adding a separate `[Fact]` for each rejected write instead of extending the existing tests. The header comment warns that rows changed by one test stay changed for the others. A separate test that posts a bad edit to Vikram could run after `EditsAnEmployee` has renamed him, and an assertion on `value="Vikram"` would then fail only because of test order. Keeping the rejected edit inside `EditsAnEmployee`, ahead of the real edit, makes its expectations certain.

For the same reason, the new lifecycle test uses a row it creates itself: "Neha" in "Indore", later moved to "Ujjain". None of those names occur in the existing expectations. `CreatesAnEmployee` rejects "Agra" and `EditsAnEmployee` rejects "Ajmer", so neither is disturbed by the new row. The id is not known in advance, so the test finds it in the index. The regex takes the first `/Employee/Edit/N` after the text "Neha", and an `Assert.True(row.Success)` follows so that a missing row fails clearly. This assumes the action links come after the name in the row. That is probably so, since `Cells` yields "Meera Bhopal" and the links are in later columns. From there the test checks that the Details and Edit pages show the new row, edits the city, and reloads to confirm "Neha Ujjain" is shown and "Indore" is gone. Finally it deletes through `PostBack` with the index page's hidden fields, exactly as `DeletesThatEmployeeOnly` does, and reloads to see that neither the Delete nor the Edit link for that id remains.

`CreatesAnEmployee` also gets a check of the empty form. `Get("Employee/Create")` must offer `name="Name"` and `name="City"` and must not already show the required-field message. The rejected post should return the typed city as `value="Agra"`, because a re-rendered form should not lose what the user entered. After the good post, a fresh index must contain "Zoya Agra" exactly once. `Assert.Single` on the regex matches catches a double save as well as a lost one.

`IndexListsEmployeesWithLinks` only checks the links for id 3. I make it check every row: for each "Delete/id" in `Links(page)`, "Edit/id" and "Details/id" must also be present. This uses no data beyond what the page itself shows, so it holds whatever other tests have deleted or added. `ListsEmployeesWithCheckBoxes` also asserts that the checkbox ids are not empty and are distinct, because duplicates would make posting a set of ids ambiguous.

No existing assertion is dropped or loosened. The create test keeps all three of its original assertions. The first one only moves its POST result into a variable so the response can be checked twice. The edit and delete tests keep theirs word for word. The only behavioural tightening of old code is the switch from an ignored `GetAsync` to `Get` for the delete confirmation page. That is intended: the comment already says the page "must only show it", and a failing page did not satisfy that.

Two comments need mending. The one in `DeletesThatEmployeeOnly` now also says the confirmation names the employee. The file header gains a sentence stating that writing tests reload the affected pages, so whoever adds a test next knows the convention. `Match` comes from `System.Text.RegularExpressions`, which is already imported. `Assert.DoesNotContain` with a predicate and `Assert.Single` on a `MatchCollection` are ordinary xUnit calls, so no new import is needed.

@@ -4,7 +4,8 @@
  * JobTests and shared by all its tests, so they use one running server and one data set. Rows that
  * one test edits or deletes stay that way for the tests that run after it. WebForms pages are
  * posted back by replaying their hidden fields, and results are compared through the text of table
- * cells and labels.
+ * cells and labels. Tests that write also load the affected pages afresh, so a change that only
+ * shows in the response to the write, or a rejected write that still saves, fails the test.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -64,12 +65,21 @@
     // The texts of a page's table cells and labels, in order.
     static string Cells(string page) => string.Join(" ", Regex.Matches(page, "<(?:td|span)[^>]*>([^<]+)</").Select(m => m.Groups[1].Value.Trim()));
 
+    // The values of a page's ids checkboxes, in order.
+    static string[] Ids(string page) => Regex.Matches(page, "<input type=\"checkbox\" name=\"ids\" value=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
+
+    // The Employee action links of a page, such as Edit/3, in order.
+    static string[] Links(string page) => Regex.Matches(page, "=\"/Employee/(\\w+/\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void ListsEmployeesWithCheckBoxes()
     {
         string page = Get("");
         Assert.Contains("Ravi Chennai Sara Pune 9898989898", Cells(page));
         Assert.Contains("<input type=\"checkbox\" name=\"ids\" value=\"4\" />", page);
+        // Each row has its own box, so no id may be offered twice.
+        Assert.NotEmpty(Ids(page));
+        Assert.Equal(Ids(page).Distinct(), Ids(page));
     }
 
     [Fact]
@@ -83,6 +93,12 @@
         Assert.Equal("Ravi Chennai Sara Pune 9898989898", Cells(PostBack("Home/Delete", page, ("ids", "1"), ("ids", "2"))));
         // A second post from the same page with no box checked must leave the list unchanged.
         Assert.Equal("Ravi Chennai Sara Pune 9898989898", Cells(PostBack("Home/Delete", page)));
+        // A fresh load must show the same rows, and no box for the deleted ids.
+        string after = Get("");
+        Assert.Equal("Ravi Chennai Sara Pune 9898989898", Cells(after));
+        Assert.DoesNotContain("1", Ids(after));
+        Assert.DoesNotContain("2", Ids(after));
+        Assert.Contains("4", Ids(after));
     }
 
     [Fact]
@@ -116,23 +132,44 @@
         string page = Get("Employee/Index");
         Assert.Contains("Meera Bhopal", Cells(page));
         foreach (string link in new[] { "Create", "Edit/3", "Details/3", "Delete/3" }) Assert.Contains($"=\"/Employee/{link}\"", page);
+        // Every row offers all three actions, so each id with a Delete link also has Edit and Details links.
+        string[] links = Links(page);
+        foreach (string id in links.Where(l => l.StartsWith("Delete/")).Select(l => l["Delete/".Length..]))
+            foreach (string action in new[] { "Edit", "Details" }) Assert.Contains($"{action}/{id}", links);
     }
 
     [Fact]
     public void CreatesAnEmployeeButNotWithAnEmptyName()
     {
-        // An empty name must come back with the validation message, and no row may be saved.
-        Assert.Contains("The Name field is required.", Post("Employee/Create", ("Name", ""), ("City", "Agra")));
+        // The empty form offers both fields and shows no validation message yet.
+        string form = Get("Employee/Create");
+        Assert.Contains("name=\"Name\"", form);
+        Assert.Contains("name=\"City\"", form);
+        Assert.DoesNotContain("The Name field is required.", form);
+        // An empty name must come back with the validation message and the typed city, and no row may be saved.
+        string rejected = Post("Employee/Create", ("Name", ""), ("City", "Agra"));
+        Assert.Contains("The Name field is required.", rejected);
+        Assert.Contains("value=\"Agra\"", rejected);
         Assert.DoesNotContain("Agra", Cells(Get("Employee/Index")));
         Assert.Contains("Zoya Agra", Cells(Post("Employee/Create", ("Name", "Zoya"), ("City", "Agra"))));
+        // Reloaded, the index shows the new row exactly once.
+        Assert.Single(Regex.Matches(Cells(Get("Employee/Index")), "Zoya Agra"));
     }
 
     [Fact]
     public void EditsAnEmployee()
     {
         Assert.Contains("value=\"Vikram\"", Get("Employee/Edit/2"));
+        // An empty name is refused as on create, and the stored row keeps its old values.
+        Assert.Contains("The Name field is required.", Post("Employee/Edit/2", ("EmployeeID", "2"), ("Name", ""), ("City", "Ajmer")));
+        Assert.Contains("value=\"Vikram\"", Get("Employee/Edit/2"));
+        Assert.DoesNotContain("Ajmer", Cells(Get("Employee/Index")));
         // A successful edit answers with the index page, which must show the new name and city.
         Assert.Contains("Vikas Ajmer", Cells(Post("Employee/Edit/2", ("EmployeeID", "2"), ("Name", "Vikas"), ("City", "Ajmer"))));
+        // Reloaded, the edit form and the details page show the new values, and the old name is gone.
+        Assert.Contains("value=\"Vikas\"", Get("Employee/Edit/2"));
+        Assert.Matches("Vikas[\\s\\S]*Ajmer", Get("Employee/Details/2"));
+        Assert.DoesNotContain("Vikram", Cells(Get("Employee/Index")));
     }
 
     [Fact]
@@ -144,14 +181,44 @@
     [Fact]
     public void DeletesThatEmployeeOnly()
     {
-        // A GET of the delete page must only show it. Asha is still listed afterwards, and only
-        // the posted form removes her.
-        http.GetAsync("Employee/Delete/1").Wait();
+        // A GET of the delete page must only show it: it names Asha, and she is still listed
+        // afterwards. Only the posted form removes her.
+        Assert.Contains("Asha", Get("Employee/Delete/1"));
         string page = Get("Employee/Index");
         Assert.Contains("Asha", Cells(page));
         string index = Cells(PostBack("Employee/Delete/1", page));
         Assert.DoesNotContain("Asha", index);
         Assert.Contains("Meera Bhopal", index);
+        // Reloaded, the index has no link to her id, and Meera's row keeps its links.
+        string[] links = Links(Get("Employee/Index"));
+        Assert.DoesNotContain(links, l => l.EndsWith("/1"));
+        Assert.Contains("Delete/3", links);
+    }
+
+    [Fact]
+    public void CreatedEmployeeSurvivesReloadsUntilDeleted()
+    {
+        // Works on a row of its own, so no other test's data decides the outcome.
+        Post("Employee/Create", ("Name", "Neha"), ("City", "Indore"));
+        string index = Get("Employee/Index");
+        Match row = Regex.Match(index, "Neha[\\s\\S]*?=\"/Employee/Edit/(\\d+)\"");
+        Assert.True(row.Success);
+        string id = row.Groups[1].Value;
+        Assert.Contains($"Details/{id}", Links(index));
+        Assert.Matches("Neha[\\s\\S]*Indore", Get($"Employee/Details/{id}"));
+        Assert.Contains("value=\"Neha\"", Get($"Employee/Edit/{id}"));
+        Post($"Employee/Edit/{id}", ("EmployeeID", id), ("Name", "Neha"), ("City", "Ujjain"));
+        // Reloaded, the row shows the new city and the old one nowhere.
+        string edited = Cells(Get("Employee/Index"));
+        Assert.Contains("Neha Ujjain", edited);
+        Assert.DoesNotContain("Indore", edited);
+        Assert.Matches("Neha[\\s\\S]*Ujjain", Get($"Employee/Details/{id}"));
+        Assert.DoesNotContain("Neha", Cells(PostBack($"Employee/Delete/{id}", index)));
+        // After the delete, a fresh index has neither the row's links nor its name.
+        string after = Get("Employee/Index");
+        Assert.DoesNotContain($"Delete/{id}", Links(after));
+        Assert.DoesNotContain($"Edit/{id}", Links(after));
+        Assert.DoesNotContain("Neha", Cells(after));
     }
 
     [Fact]
